Simplify how NotificationChannelDriver records VPN and listener changes. Today the same lock-and-replace step is written out four times, each relying on a CurrentState property that takes the same lock again and whose setter also starts or stops the client as a side effect. The rule for when the channel should run sits apart from the state it judges, and the stop branch tests something already settled. A state change should be stated once and be easy to check for atomicity. Starting, stopping, skipping of unchanged states, logging and exceptions must all stay exactly as they are.

The driver keeps two facts in one immutable record, ConnectedToVpn and HaveAtLeastOneListener, and four small methods change them. Each one takes _currentStateLock, reads CurrentState, builds a new record with a with-expression and assigns it back to CurrentState. Only the property name and the boolean differ. The four bodies are really one operation, and the part that matters, reading and writing under a single lock, has to be repeated correctly in each.

The property makes that harder to see. Its getter and setter each take _currentStateLock on their own, so it looks as though CurrentState is safe to use anywhere. It is not safe for a read followed by a write: without the outer lock, two threads could both read the old record and one update would be lost. The outer lock in the four methods is therefore essential and the inner ones are redundant for them. A comment in the setter has to explain that the lock is reentrant precisely because of this layering.

The setter also does more than an assignment suggests. When the record's value differs, it stores it and then calls OnCurrentStateChanged, which may start or stop the message channel client. A reader looking at the assignment in ConnectedToVpnChangedYes gets no hint of that. I would rather have a method whose name says that it updates the state, with the comparison, the store and the reaction in plain sight.

So I put the whole step into one private method, UpdateState, which takes a function from the current record to the next one. It enters the lock once, applies the function to _currentState, returns if the result equals the present record, and otherwise stores it and calls OnCurrentStateChanged. A caller can no longer forget the lock around the read, because it never reads the field itself; it only describes the change.

An alternative is to keep the property and add a helper around it, but that leaves the double locking and the hidden side effect in place. Another is two setter methods, one per flag, each taking a bool. That still duplicates the lock, comparison and notification, or needs a shared helper beneath it anyway. Passing a function fits the with-expressions the file already uses, and Func comes from System, which the file must already import for Exception and EventHandler.

With that method available, the two listener callbacks shrink to a single call each, and neither uses its obj parameter. I pass them as lambdas where _messageReceivedEventRefCount is built, so the meaning of the two arguments is readable at that point: the first sets HaveAtLeastOneListener, the second clears it. The order of the arguments is kept, which is the one thing that could silently go wrong there, since both have the same shape. The lambdas capture the driver just as the method groups do.

The VPN side loses ConnectedToVpnChangedYes and ConnectedToVpnChangedNo, and the handler calls UpdateState from the two branches directly. I keep the if and else rather than copying e.Value into the record in one line. The file's handler uses e.Value as a condition, and its type may be a wrapper rather than a plain bool, so whether it converts implicitly would have to be checked. Two explicit branches cost three extra lines and assume nothing. They also stay inside the existing try, so an exception still passes through the same catch.

The rule for running is ConnectedToVpn and HaveAtLeastOneListener together, and it depends on nothing but the record. It currently lives in a static method that takes the record as its argument, which is a property in disguise. I move it onto NotificationChannelDriverState as ShouldChannelRun. Because it is computed and has no backing field, it plays no part in the record's value equality, so the check that skips unchanged states is unaffected.

OnCurrentStateChanged gets simpler as well. It takes newState from the rule and oldState from the client's IsStarted, returns when they are equal, and then has a branch that reads "else if (oldState)". At that point the two are known to differ, so if newState is false, oldState must be true and the second test can never fail. A plain else says the same thing. I also rename the value to shouldRun, since it is the wanted running state and not a state record, and the name newState now belongs to the record in UpdateState.

Take a record with ConnectedToVpn false and HaveAtLeastOneListener true, while IsStarted is false, and let the VPN report true. Under the present lines, ConnectedToVpnChangedYes enters the lock, the getter enters it again, the setter enters it once more, and OnCurrentStateChanged reads CurrentState through the getter yet again: four entries for one change. The rule gives true, IsStarted is false, and StartMessageChannelClient is called. Under the new lines the lock is entered once, the record becomes true and true, shouldRun is true against false, and the same start call follows.

Now let the VPN report true a second time. At present the with-expression creates an equal record, the setter finds value == previousState and returns, so nothing is called. In UpdateState newState equals _currentState and it returns at the same point. If the last listener then leaves while IsStarted is true, the record becomes true and false, shouldRun is false, and Stop is called, as it is today.

Failure and reentrancy deserve care. The setter stores the record before calling OnCurrentStateChanged, so if starting the client throws, the new record remains and the exception travels outwards. I keep that order. I also read _currentState inside OnCurrentStateChanged rather than passing the record in, because the lock is reentrant: if the same thread changed the state in between, the present code would see the newest record, and so should the new code. The field read needs no lock of its own there, since UpdateState is the only caller and holds it.

Several comments become false and have to follow. The summary at the top of the file credits the CurrentState setter with the comparison, and the record's own summary says the same; both should name UpdateState. The notes on atomicity, on serializing start and stop with updates, and on comparing by value are still true, so they move into UpdateState, where they describe adjacent lines. The remark about reentrancy goes, because the ordinary path no longer relies on it.

Tests should go through the public surface, with a fake client and a controllable VPN value, because everything I touch is private. They should pin that neither flag alone starts the client, that both together start it once whichever arrives first, that repeating the same VPN value does nothing, and that losing either flag stops a started client. One more worth having is a start that throws, checking that the exception still reaches the notifier. A swapped pair of lambdas would fail the second of these at once. No caller should notice anything, since the public members keep their signatures and the sequence of calls on the client is the same.

@@ -2,11 +2,11 @@
  * Keeps a message channel client running only while the VPN is connected, at least one handler is
  * attached to MessageReceived, and the discovered settings have Enabled set. Initialize subscribes
  * to the ConnectedToVpn value, and Dispose releases that subscription. VPN changes and listener
- * transitions each replace an immutable state record under _currentStateLock. The CurrentState
- * setter calls OnCurrentStateChanged only when the record's value differs. That method compares
- * the wanted running state with the client's IsStarted and either starts the client with the
- * settings' server URL and current credentials, or stops it. Messages the client receives are
- * re-raised to this class's own subscribers.
+ * transitions both go through UpdateState, which replaces an immutable state record under
+ * _currentStateLock and calls OnCurrentStateChanged only when the record's value differs. That
+ * method compares the record's ShouldChannelRun with the client's IsStarted and either starts the
+ * client with the settings' server URL and current credentials, or stops it. Messages the client
+ * receives are re-raised to this class's own subscribers.
  */
 using System.Diagnostics;
 using System;
@@ -71,7 +71,8 @@
             _messageChannelClient = NotNull(messageChannelClient, nameof(messageChannelClient));
             _configurationDiscoverer = NotNull(configurationDiscoverer, nameof(configurationDiscoverer));
             _messageReceivedEventRefCount = new RefCountEventSubscriber<MessageReceivedEventArgs>(
-                MessageReceivedEventSubscribed, MessageReceivedEventUnsubscribed);
+                _ => UpdateState(state => state with { HaveAtLeastOneListener = true }),
+                _ => UpdateState(state => state with { HaveAtLeastOneListener = false }));
             
             // Bubble up events from the real message channel.
             _messageChannelClient.MessageReceived += MessageChannelClientOnMessageReceived;
@@ -89,32 +90,6 @@
         #endregion
 
         #region Properties
-
-        private NotificationChannelDriverState CurrentState
-        {
-            get
-            {
-                lock (_currentStateLock)
-                {
-                    return _currentState;
-                }
-            }
-            set
-            {
-                lock (_currentStateLock)
-                {
-                    // The lock is reentrant, so callers that already hold _currentStateLock can
-                    // re-enter here. OnCurrentStateChanged then runs inside the lock, which
-                    // serializes start and stop calls with state updates.
-                    var previousState = _currentState;
-                    // Records compare by value. Reporting ConnectedToVpn = true twice therefore
-                    // triggers OnCurrentStateChanged only once.
-                    if (value == previousState) return;
-                    _currentState = value;
-                    OnCurrentStateChanged();
-                }
-            }
-        }
 
         private MessageChannelSettings Settings
         {
@@ -134,22 +109,24 @@
         #region Methods
 
         /// <summary>
-        /// Example: VPN connected but no listener gives false; only true and true gives true.
+        /// Replaces the state record with the result of <paramref name="change"/> and calls
+        /// OnCurrentStateChanged when its value differs. Every state change goes through here.
         /// </summary>
-        private static bool ShouldChannelRun(NotificationChannelDriverState state) => state.ConnectedToVpn && state.HaveAtLeastOneListener;
-
-        private void MessageReceivedEventSubscribed(
-            RefCountEventSubscriber<MessageReceivedEventArgs> obj)
+        private void UpdateState(
+            [NotNull] Func<NotificationChannelDriverState, NotificationChannelDriverState> change)
         {
             // Reading and replacing the record inside the lock makes the update atomic against
-            // concurrent VPN or listener updates.
-            lock (_currentStateLock) { CurrentState = CurrentState with { HaveAtLeastOneListener = true }; }
-        }
-
-        private void MessageReceivedEventUnsubscribed(
-            RefCountEventSubscriber<MessageReceivedEventArgs> obj)
-        {
-            lock (_currentStateLock) { CurrentState = CurrentState with { HaveAtLeastOneListener = false }; }
+            // concurrent VPN or listener updates. OnCurrentStateChanged also runs inside the
+            // lock, which serializes start and stop calls with state updates.
+            lock (_currentStateLock)
+            {
+                var newState = change(_currentState);
+                // Records compare by value. Reporting ConnectedToVpn = true twice therefore
+                // triggers OnCurrentStateChanged only once.
+                if (newState == _currentState) return;
+                _currentState = newState;
+                OnCurrentStateChanged();
+            }
         }
 
         private void MessageChannelClientOnMessageReceived(object sender,
@@ -188,9 +165,9 @@
             try
             {
                 if (e.Value)
-                    ConnectedToVpnChangedYes();
+                    UpdateState(state => state with { ConnectedToVpn = true });
                 else
-                    ConnectedToVpnChangedNo();
+                    UpdateState(state => state with { ConnectedToVpn = false });
             }
             catch (Exception ex)
             {
@@ -213,20 +190,20 @@
 
             try
             {
-                var newState = ShouldChannelRun(CurrentState);
+                // UpdateState, the only caller, holds _currentStateLock here.
+                var shouldRun = _currentState.ShouldChannelRun;
                 // The client's actual IsStarted is used rather than the previous record. If a
                 // start was skipped for missing credentials, IsStarted stays false, so the next
                 // state change tries again.
-                var oldState = _messageChannelClient.IsStarted;
-                if (newState == oldState)
+                if (shouldRun == _messageChannelClient.IsStarted)
                     return;
 
-                // Example: the VPN connects while a listener exists, so newState is true and
+                // Example: the VPN connects while a listener exists, so shouldRun is true and
                 // IsStarted is false, and the client starts. Later the listener leaves, so
-                // newState is false and IsStarted is true, and the client is stopped.
-                if (newState)
+                // shouldRun is false and IsStarted is true, and the client is stopped.
+                if (shouldRun)
                     StartMessageChannelClient();
-                else  if (oldState)
+                else
                     _messageChannelClient.Stop();
             }
             catch (Exception ex)
@@ -235,17 +212,6 @@
                 throw;
             }
         }
-
-        private void ConnectedToVpnChangedYes()
-        {
-            lock (_currentStateLock) { CurrentState = CurrentState with { ConnectedToVpn = true }; }
-        }
-
-        private void ConnectedToVpnChangedNo()
-        {
-            lock (_currentStateLock) { CurrentState = CurrentState with { ConnectedToVpn = false }; }
-        }
-
 
         #endregion
         #region MessageChannelDriver
@@ -273,9 +239,15 @@
         #endregion
 
         /// <summary>
-        /// Value equality of this record is what lets the CurrentState setter skip unchanged
-        /// states. Updates use with-expressions, so each one creates a new instance.
+        /// Value equality of this record is what lets UpdateState skip unchanged states. Updates
+        /// use with-expressions, so each one creates a new instance.
         /// </summary>
-        private record NotificationChannelDriverState(bool ConnectedToVpn = false, bool HaveAtLeastOneListener = false);
+        private record NotificationChannelDriverState(bool ConnectedToVpn = false, bool HaveAtLeastOneListener = false)
+        {
+            /// <summary>
+            /// Example: VPN connected but no listener gives false; only true and true gives true.
+            /// </summary>
+            public bool ShouldChannelRun => ConnectedToVpn && HaveAtLeastOneListener;
+        }
     }
 }
